The fractal and linear-algebra tests only exercise the smallest cases. The carpet is checked at one level, the prime test sees only 13 and 15, and the algebra is checked on 2×2 matrices. A bug in the carpet's recursion, or a prime test that misses squares of primes, would pass unnoticed. So would wrong pivoting or sign tracking on a bigger matrix. The tests should also cover the next level of the carpet, edge-case primes and 3×3 systems.

The `Fractais` test builds `CFactais.TapeteSierpinski(1, 255, 0)`. It checks that the carpet is 3 wide, that the centre (1, 1) is 0 and the corner (0, 0) is 255. At level 1 there is only one hole, so the recursion is never tested. Nothing checks that the eight surrounding cells get their own holes, or that the centre cell is cleared as a whole block. The prime checks are 13 and 15. A trial division that stops before the square root passes both, but wrongly accepts 49. The smallest prime, 2, is also never asked about.

For the carpet I add level 2. I expect 9×9, following the 3-wide level 1. The whole block x, y in 3..5 should be 0. The centres of the sub-cells, such as (1, 1), (4, 1) and (7, 7), should also be 0. Points like (0, 0) and (2, 3) stay 255; (2, 3) is a corner of the middle-left cell, which is kept. `GetPixel(...).R` is a byte, so I compare with `new byte[] {...}`, as `FiltroMediana` already does. For the primes I add 2 and 97 as true, and 49 and 91 as false.

`AlgebraLinear` is tested with 2×2 matrices only. The zero-diagonal case {{0,1},{1,0}} needs just one row swap. A 3×3 matrix makes elimination run a full second step. The cyclic permutation {{0,1,0},{0,0,1},{1,0,0}} has zeros on the whole diagonal and determinant +1. A slip in the sign after two swaps would show as −1. For a general case I take A = {{2,0,1},{1,3,2},{1,1,2}}. Its cofactor expansion gives 2·(6−2) − 0 + 1·(1−3) = 6.

Its inverse is the adjugate over 6, whose first row is 4/6, 1/6, −3/6. These thirds and sixths are not exact floats. So rather than compare entries I check that A times the inverse is the identity to 4 places. I use `Enumerable.Range(...).Sum`, since System.Linq is already imported. For the system I choose x = (1, 2, 3), which gives b = (5, 13, 9), and check each component to 4 places.

One edge case matters. `Determinante`, `Inversa` and `SistemasLineares` probably eliminate in place. The `AlgebraLinear` constructor may also keep the array it is given. If I reused one `float[,]`, an earlier call could corrupt the input of a later one. That would make the test depend on the implementation rather than the maths. So I build A through a small `Func<float[,]>` and take a fresh copy for every call, including the one used in the product check.

No existing assertion changes. The level-1 carpet checks, the 13/15 checks and the 2×2 and singular-system checks all stay.

@@ -106,6 +106,14 @@
             Assert.Equal(255, tapete.GetPixel(0, 0).R);
             Assert.True(CFactais.EPrimo(13));
             Assert.False(CFactais.EPrimo(15));
+            Bitmap tapete2 = CFactais.TapeteSierpinski(2, 255, 0);
+            Assert.Equal(new[] { 9, 9 }, new[] { tapete2.Width, tapete2.Height });
+            for (int y = 3; y < 6; y++) for (int x = 3; x < 6; x++) Assert.Equal(0, tapete2.GetPixel(x, y).R);
+            Assert.Equal(new byte[] { 0, 0, 0, 255, 255 }, new[] { tapete2.GetPixel(1, 1).R, tapete2.GetPixel(4, 1).R, tapete2.GetPixel(7, 7).R, tapete2.GetPixel(0, 0).R, tapete2.GetPixel(2, 3).R });
+            Assert.True(CFactais.EPrimo(2));
+            Assert.True(CFactais.EPrimo(97));
+            Assert.False(CFactais.EPrimo(49));
+            Assert.False(CFactais.EPrimo(91));
         }
 
         // Float matrix to Bitmap and back; a point assigned to another.
@@ -269,6 +277,16 @@
             float[,] x = AlgebraLinear.SistemasLineares(new float[,] { { 2, 1 }, { 1, 3 } }, new float[,] { { 5 }, { 10 } });
             Assert.Equal(1f, x[0, 0], 4);
             Assert.Equal(3f, x[1, 0], 4);
+            Func<float[,]> a3 = () => new float[,] { { 2, 0, 1 }, { 1, 3, 2 }, { 1, 1, 2 } };
+            Assert.Equal(6f, AlgebraLinear.Determinante(new AlgebraLinear(a3())), 4);
+            Assert.Equal(1f, AlgebraLinear.Determinante(new AlgebraLinear(new float[,] { { 0, 1, 0 }, { 0, 0, 1 }, { 1, 0, 0 } })), 4);
+            float[,] inv3 = AlgebraLinear.Inversa(new AlgebraLinear(a3())).MTR;
+            float[,] m3 = a3();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(i == j ? 1f : 0f, Enumerable.Range(0, 3).Sum(k => m3[i, k] * inv3[k, j]), 4);
+            float[,] x3 = AlgebraLinear.SistemasLineares(a3(), new float[,] { { 5 }, { 13 }, { 9 } });
+            for (int i = 0; i < 3; i++) Assert.Equal(i + 1f, x3[i, 0], 4);
             float[,] semSolucao = new float[1, 1];
             var vistos = Ui.Dialogos(() => semSolucao = AlgebraLinear.SistemasLineares(new float[,] { { 1, 2 }, { 2, 4 } }, new float[,] { { 1 }, { 2 } }));
             Assert.Contains("Inv(A)", vistos.Single());
